When a time zone change reaches only some controllers, the screen just warns "Nie wszystkie strefy czasowe zostały ustawione." and forgets every queued cell. The user cannot tell which readers and days kept their old zone. To repeat the change, they have to find and re-edit those cells by hand. "Aktualizuj dane" has the same gap: if one controller's rewrite fails, the only option is to rerun the whole procedure for every controller.

After a partial failure, the warning should list the readers and days that were not set and offer to resend just those. A failed rewrite should likewise offer to redo only the controllers that failed.

Today an edit, paste or clear queues cells in mCopies, and UpdateScanners starts one UpdateScanner thread per active controller. Each worker walks mCopies and sends only its own cells. The first refused zone breaks out of that controller's loop, so every later cell of that controller is never attempted. The last worker calls UpdateDataFinish, which first runs mCopies.Clear(). If Scanner.IsSuccess() is false, it then shows a single warning built from Scanner.GetErrors(). Nothing records which cells the controllers accepted, so by the time the warning appears that knowledge is gone.

The worker already knows exactly which cells succeeded. Only after scanner.SetTimeZone returns true does it update the item, call item.UpdateTimeZone under mLock and set cell.mText. That is the point where I record the cell. I add a static list, mSent, and append the cell to it inside the same mLock block that already serializes UpdateTimeZone. It costs no extra lock. UpdateScanners empties mSent before the threads start, so each batch begins clean.

I considered having workers remove accepted entries from mCopies directly, but other workers are enumerating that dictionary at the same moment, and mutating it would throw. I also considered collecting failures instead of successes. That misses the cells that were never attempted because of the break, and those are exactly the ones the user loses today. A list of accepted cells, compared against mCopies once every worker has left, covers both refused and skipped cells.

UpdateDataFinish now runs on the UI thread after all workers are done. It builds the unsent set from mCopies minus mSent, and it keeps only cells whose item's scanner is active. Cells of inactive controllers never had a worker and are dropped silently today. Offering them for resend would only repeat the same non-result, so they are still dropped. mCopies is still cleared before the grid is redrawn and the form unblocked, exactly as now.

If IsSuccess is true, the method returns with no message, as now. If it is false but no active cell is missing, the old warning text is shown unchanged. That happens when a controller failed to connect but had no cells in the batch. Otherwise the warning keeps the same opening text and GetErrors output and appends "Nie ustawiono N z M stref:" with one line per cell: the item's DescriptionFull and the day column name. It then asks with Yes/No whether to send them again. On Yes the unsent entries go back into mCopies and UpdateScanners runs again, so the resend uses the normal path: progress total, Block and InitThreads. The retry happens from inside the Invoke that the last worker is waiting on. That is fine, because UpdateScanners only starts threads and returns.

To name a day I need the column header for a cell's day tag. AddRow puts mTimeZoneDay[1] to [6] in the first six day columns and mTimeZoneDay[0] in the last. The headers are string literals in Init. I move them into a static mDayNames array in grid order and make Init add the seven day columns from it in a loop, with the same width, types and alignment, so the grid is identical. GetDayName walks column i and compares ScannerItem.mTimeZoneDay[(i + 1) % 7] with the tag. For i = 0 to 5 that is days 1 to 6, and for i = 6 it is day 0, matching AddRow. A Sunday cell carries mTimeZoneDay[0], the match comes at i = 6, and the result is "Niedziela". If no column matches, the number itself is printed. The cell tag is unboxed with (int) elsewhere, so these values are ints and the comparison is plain.

A large paste could produce a huge dialog. The listing stops at mListedMax, set to 15, and ends with "... i K innych". The header line always shows the full count against the batch total. I do not print the queued zone value: it is the stored zone string, not the display text in mTimeZoneInfo, and the reader and day are what the user needs to find the cell.

An example: reader X on controller A gets Monday, Tuesday and Wednesday queued, and the controller refuses Tuesday. Today Monday is set, Tuesday is refused, Wednesday is never tried, mCopies is emptied and the user sees only the generic warning. With the new code, mSent holds the Monday cell and the unsent set holds Tuesday and Wednesday. The warning reads "Nie ustawiono 2 z 3 stref:" followed by "X, Wtorek" and "X, Środa". Answering Yes sends those two, with the progress counter showing a total of 2.

The rewrite side is simpler, because the unit of work is a whole controller. ActualizationScanner already sets error on a failed connection, a failed "remove tz" or a refused day. When error is set, it now also adds the scanner to a static mFailed list under mLock. In ActualizationScannersFinish the success message is unchanged. On failure with an empty mFailed, the old warning is unchanged. Otherwise the warning asks whether to redo the controllers that failed, and on Yes it starts a rewrite batch for a copy of that list.

To avoid a second copy of the thread-start loop, I pull the rewrite start out of ActualizationScannersTestFinish into StartActualization. It takes the list of controllers and the progress total, and it keeps the Block, timer, InitThreads and the "add under mManagerLock" pattern with its comment. The test-finish path builds the list with the same filter as before (active and ScannerState.Control) and passes Scanner.GetCount(ScannerState.Control) as the total, so the first progress text is unchanged. The retry passes the failed count. The retry deliberately skips the connection test. The first pass may already have sent "remove tz" to a failed controller, and rewriting it fully is the repair. "remove tz" followed by all seven days per item is idempotent, so redoing it is safe.

One detail in StartActualization: the no-controller check now uses the list's own count instead of GetCount(ScannerState.Control). For the first batch this is probably the same number, since the original check assumes GetCount counts the controllers that actually got threads. For a retry, the list count is the only correct one. If GetCount also counted inactive controllers, the old check could leave the form blocked with no worker to unblock it, and the list count avoids that.

Edge cases. mSent and mFailed are cleared only when a batch starts, so a cancelled retry leaves nothing that affects the next batch. Declining a resend still leaves mCopies empty, so the Dictionary.Add rule in Edit and CopyCell keeps holding. The mCopies comment is adjusted to say UpdateDataFinish either empties it or keeps only the unsent cells. The file header, the mLock summary, the UpdateScanner break comment and the ActualizationScanner summary are reworded to match. System.Text is imported for the StringBuilder in DescribeCells.

Tests should pin down three things. A controller that refuses the second of three cells leaves exactly the second and third in the unsent set, in order, with the first cell's text updated. GetDayName maps each mTimeZoneDay value to the header of the column AddRow puts it in. A rewrite in which one of two controllers fails offers to redo exactly that one, and a successful retry reports "Dane zostały zaktualizowane!".

@@ -3,13 +3,16 @@
  * the controllers. Editing, pasting and clearing cells queue new values in mCopies, and
  * UpdateScanners starts one worker thread per active controller, each sending only its own cells.
  * Workers share Scanner.mThreads under Scanner.mManagerLock; the last to leave ends the batch on
- * the UI thread, clearing mCopies and unblocking the main form. "Aktualizuj dane" runs a
- * connection test batch and, only on success, a batch rewriting every zone.
+ * the UI thread and unblocks the main form. Cells a controller did not accept are listed by
+ * reader and day and can be sent again at once; otherwise mCopies is cleared. "Aktualizuj dane"
+ * runs a connection test batch and, only on success, a batch rewriting every zone; controllers
+ * whose rewrite failed can be rewritten again without repeating the others.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -27,7 +30,8 @@
         private ToolStripMenuItem menuItemEdit;
         private ToolStripMenuItem menuItemRemove;
         /// <summary>
-        /// Serializes the item.UpdateTimeZone calls made by the worker threads of one batch.
+        /// Serializes the item.UpdateTimeZone calls made by the worker threads of one batch and
+        /// guards mSent and mFailed, which those threads fill.
         /// </summary>
         private static object mLock = new object();
         private ToolStripSeparator menuItemSeparatorOne;
@@ -40,10 +44,30 @@
 
         /// <summary>
         /// Cells waiting to be sent, mapped to the zone text each should receive. Filled by Edit,
-        /// CopyCell and menuItemErease_Click, read by every worker, and emptied only in
-        /// UpdateDataFinish; Dictionary.Add throws if the same cell is queued twice before that.
+        /// CopyCell and menuItemErease_Click, read by every worker, and changed only in
+        /// UpdateDataFinish, which empties it or, on resend, keeps only the cells not accepted;
+        /// Dictionary.Add throws if the same cell is queued twice before it is emptied.
         /// </summary>
         private static Dictionary<DataViewCell, string> mCopies = new Dictionary<DataViewCell, string>();
+        /// <summary>
+        /// Cells of mCopies accepted by their controller in the running batch. Workers add to it
+        /// under mLock; UpdateScanners empties it before a batch starts.
+        /// </summary>
+        private static List<DataViewCell> mSent = new List<DataViewCell>();
+        /// <summary>
+        /// Controllers whose rewrite failed in the running "Aktualizuj dane" batch. Workers add to
+        /// it under mLock; StartActualization empties it before a batch starts.
+        /// </summary>
+        private static List<Scanner> mFailed = new List<Scanner>();
+        /// <summary>
+        /// Headers of the day columns in grid order, Monday first. Column i + 1 holds day
+        /// ScannerItem.mTimeZoneDay[(i + 1) % 7], as AddRow fills it.
+        /// </summary>
+        private static readonly string[] mDayNames = { "Poniedziałek", "Wtorek", "Środa", "Czwartek", "Piątek", "Sobota", "Niedziela" };
+        /// <summary>
+        /// Most unsent cells listed by name in one warning; the rest are only counted.
+        /// </summary>
+        private const int mListedMax = 15;
         /// <summary>
         /// Value of ScannerItem.mUpdated at the last Fill, compared in ShowModule.
         /// </summary>
@@ -74,13 +98,8 @@
             cDataView.mSelRows = true;
             cDataView.SetPreviewKeyDown();
             cDataView.AddColumn("Kontroler/Przejście", 160, DataType.Text, SortType.Text, 0, true, false, false, Align.Center);
-            cDataView.AddColumn("Poniedziałek", 80, DataType.Text, SortType.None, 0, true, false, true, Align.Center);
-            cDataView.AddColumn("Wtorek", 80, DataType.Text, SortType.None, 0, true, false, true, Align.Center);
-            cDataView.AddColumn("Środa", 80, DataType.Text, SortType.None, 0, true, false, true, Align.Center);
-            cDataView.AddColumn("Czwartek", 80, DataType.Text, SortType.None, 0, true, false, true, Align.Center);
-            cDataView.AddColumn("Piątek", 80, DataType.Text, SortType.None, 0, true, false, true, Align.Center);
-            cDataView.AddColumn("Sobota", 80, DataType.Text, SortType.None, 0, true, false, true, Align.Center);
-            cDataView.AddColumn("Niedziela", 80, DataType.Text, SortType.None, 0, true, false, true, Align.Center);
+            foreach (string day in mDayNames)
+                cDataView.AddColumn(day, 80, DataType.Text, SortType.None, 0, true, false, true, Align.Center);
 
             // A paste through the grid calls CopyCell for each pasted cell and UpdateScanners once
             // the copy finishes, so a multi-cell paste reaches the controllers as one batch.
@@ -245,6 +264,10 @@
             FormMain.Block();
             FormMain.ToolStripInfoTimerEnable("Aktualizuję strefę czasową ({0}/{1})", mCopies.Count);
             Scanner.InitThreads();
+            lock (mLock)
+            {
+                mSent.Clear();
+            }
 
             // The threads are added under the lock that each takes to leave the list, so none
             // can find it empty, and end the batch, before the last one is added.
@@ -291,7 +314,8 @@
                         int index = (int)cell.mTag - 1;
 
                         // The first refused zone stops this controller's remaining cells; cells
-                        // already sent keep their new values and texts.
+                        // already sent keep their new values and texts, and the rest stay out of
+                        // mSent, so UpdateDataFinish offers them for resend.
                         if (!scanner.SetTimeZone(item.mReader, (int)cell.mTag, copy.Value))
                         {
                             error = true;
@@ -304,6 +328,7 @@
                         lock (mLock)
                         {
                             item.UpdateTimeZone(index);
+                            mSent.Add(cell);
                         }
                         // Only the cell text is set here; the grid is redrawn once in
                         // UpdateDataFinish.
@@ -343,15 +368,81 @@
             }
             else
             {
+                // Cells of inactive controllers had no worker, so they are dropped as before
+                // rather than offered for resend.
+                Dictionary<DataViewCell, string> unsent = new Dictionary<DataViewCell, string>();
+                lock (mLock)
+                {
+                    foreach (KeyValuePair<DataViewCell, string> copy in mCopies)
+                        if (!mSent.Contains(copy.Key) && ((ScannerItem)copy.Key.mRow.mTag).mScanner.mActive)
+                            unsent.Add(copy.Key, copy.Value);
+                }
+                int total = mCopies.Count;
+
                 mCopies.Clear();
                 cDataView.UpdateData();
                 FormMain.Unblock();
                 FormMain.ToolStripInfoTimerDisable();
 
-                if (!Scanner.IsSuccess())
+                if (Scanner.IsSuccess())
+                    return;
+
+                if (unsent.Count == 0)
+                {
                     MessageBox.Show("Nie wszystkie strefy czasowe zostały ustawione." + Scanner.GetErrors(),
                         "Strefy czasowe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                    return;
+                }
+
+                if (MessageBox.Show("Nie wszystkie strefy czasowe zostały ustawione." + Scanner.GetErrors() +
+                    DescribeCells(unsent, total) + "\n\nCzy wysłać je ponownie?",
+                    "Strefy czasowe", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    foreach (KeyValuePair<DataViewCell, string> copy in unsent)
+                        mCopies.Add(copy.Key, copy.Value);
+
+                    UpdateScanners(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the cells by reader and day, at most mListedMax of them, after a line counting
+        /// them against the batch total.
+        /// </summary>
+        private static string DescribeCells(Dictionary<DataViewCell, string> cells, int total)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("\n\nNie ustawiono {0} z {1} stref:", cells.Count, total);
+
+            int listed = 0;
+            foreach (DataViewCell cell in cells.Keys)
+            {
+                if (listed == mListedMax)
+                {
+                    text.AppendFormat("\n... i {0} innych", cells.Count - listed);
+                    break;
+                }
+
+                ScannerItem item = (ScannerItem)cell.mRow.mTag;
+                text.AppendFormat("\n{0}, {1}", item.DescriptionFull, GetDayName((int)cell.mTag));
+                listed++;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Header of the column that shows the given day number, or the number itself if no
+        /// column shows it.
+        /// </summary>
+        private static string GetDayName(int day)
+        {
+            for (int i = 0; i < mDayNames.Length; i++)
+                if (ScannerItem.mTimeZoneDay[(i + 1) % 7] == day)
+                    return mDayNames[i];
+
+            return day.ToString();
         }
 
         /// <summary>
@@ -428,29 +519,12 @@
 
                 if (Scanner.IsSuccess())
                 {
-                    FormMain.Block();
-                    FormMain.ToolStripInfoTimerEnable("Aktualizacja danych w kontrolerach ({0}/{1})", Scanner.GetCount(ScannerState.Control));
-                    Scanner.InitThreads();
-
-                    // The threads are added under the lock that each takes to leave the list, so
-                    // none can find it empty, and end the batch, before the last one is added.
-                    lock (Scanner.mManagerLock)
-                    {
-                        foreach (Scanner scanner in Scanner.mList)
-                        {
-                            if (scanner.mActive && scanner.mType == ScannerState.Control)
-                            {
-                                Thread thread = new Thread(ActualizationScanner);
-                                lock (Scanner.mManagerLock)
-                                {
-                                    Scanner.mThreads.Add(thread);
-                                }
-                                thread.Start(scanner);
-                            }
-                        }
-                    }
-                    // Without a controller to send to no worker ends the batch, so it ends here.
-                    if (Scanner.GetCount(ScannerState.Control) == 0) ActualizationScannersFinish();
+                    List<Scanner> scanners = new List<Scanner>();
+                    foreach (Scanner scanner in Scanner.mList)
+                        if (scanner.mActive && scanner.mType == ScannerState.Control)
+                            scanners.Add(scanner);
+
+                    StartActualization(scanners, Scanner.GetCount(ScannerState.Control));
                 }
                 else
                     MessageBox.Show("Nie można zaktualizować danych ponieważ nie ma poprawnego połączenia ze wszystkimi kontrolerami." + Scanner.GetErrors(),
@@ -459,9 +533,39 @@
         }
 
         /// <summary>
+        /// Starts a rewrite batch for the given controllers with total as the progress total; the
+        /// last ActualizationScanner thread to leave mThreads calls ActualizationScannersFinish.
+        /// </summary>
+        private void StartActualization(List<Scanner> scanners, int total)
+        {
+            FormMain.Block();
+            FormMain.ToolStripInfoTimerEnable("Aktualizacja danych w kontrolerach ({0}/{1})", total);
+            Scanner.InitThreads();
+            lock (mLock)
+            {
+                mFailed.Clear();
+            }
+
+            // The threads are added under the lock that each takes to leave the list, so none
+            // can find it empty, and end the batch, before the last one is added.
+            lock (Scanner.mManagerLock)
+            {
+                foreach (Scanner scanner in scanners)
+                {
+                    Thread thread = new Thread(ActualizationScanner);
+                    Scanner.mThreads.Add(thread);
+                    thread.Start(scanner);
+                }
+            }
+            // Without a controller to send to no worker ends the batch, so it ends here.
+            if (scanners.Count == 0) ActualizationScannersFinish();
+        }
+
+        /// <summary>
         /// Rewrites every zone of one controller: sends "remove tz", then seven days from mTimeZone
         /// for each of its items. A failed "remove tz" is recorded but the zones are still sent,
         /// and a refused day stops only that item's remaining days; the next item is still tried.
+        /// A controller with any failure goes into mFailed so it can be rewritten again.
         /// </summary>
         private void ActualizationScanner(object data)
         {
@@ -491,7 +595,13 @@
                 error = true;
 
             if (error)
+            {
                 Scanner.SetError(scanner);
+                lock (mLock)
+                {
+                    mFailed.Add(scanner);
+                }
+            }
 
             bool finish = false;
             lock (Scanner.mManagerLock)
@@ -521,9 +631,23 @@
 
                 if (Scanner.IsSuccess())
                     MessageBox.Show("Dane zostały zaktualizowane!", "Aktualizacja danych", MessageBoxButtons.OK);
-                else
+                else if (mFailed.Count == 0)
                     MessageBox.Show("Nie można było zaktualizować wszystkich kontrolerów." + Scanner.GetErrors(),
                         "Aktualizacja danych", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else if (MessageBox.Show("Nie można było zaktualizować wszystkich kontrolerów." + Scanner.GetErrors() +
+                    string.Format("\n\nCzy ponowić aktualizację kontrolerów, których nie udało się zaktualizować ({0})?", mFailed.Count),
+                    "Aktualizacja danych", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    // A controller that failed may already have lost its zones to "remove tz", so
+                    // it is rewritten in full without a new connection test.
+                    List<Scanner> scanners;
+                    lock (mLock)
+                    {
+                        scanners = new List<Scanner>(mFailed);
+                    }
+
+                    StartActualization(scanners, scanners.Count);
+                }
             }
         }
 
